For a colour channel, the object count and the objects-per-square-millimetre plots can show numbers that were never measured. If an image stack has no count (NaN), the count comes out as an arbitrary whole number and the density is built on it. If the processed area is zero while objects are counted, the density is Infinity.

Both metrics should give NaN when there is nothing valid to plot: the count when it is missing, the density when the count is missing or the processed area is not a positive number. Ordinary counts and densities must stay exactly as they are, because people compare wells by these curves.

The count accessor reads the stored count through GetMetric, gets a float back and casts it straight to int. For a real count that is harmless: 12.0 becomes 12. The trouble is that a float can say "no value" and an int cannot. As soon as NaN goes through that cast, the information that nothing was measured is gone, and what comes out looks like any other whole number.

C# leaves the result of an unchecked cast from NaN to int unspecified. On common x64 runtimes it is -2147483648, while others give 0. Neither is acceptable on a time plot. The first would flatten every genuine point on the axis, and the second is worse in a way, because it reads as a well with no objects in it. I expect GetMetric to return NaN for an image stack without stored metrics, since the accessors hand its result on as a plain float, but that still has to be checked in the base class.

The density metric has a second weakness of its own. Its delegate divides ObjectCount by ProcessedArea_mmSq directly, and since the int is promoted to float, a zero area never throws. The existing comment even spells out the outcome: Infinity, or NaN when the count is also zero. So the same unusable area gives two different answers depending on the count, and one of them is a value that a plot axis probably cannot scale to sensibly.

NaN is the right answer for both cases because the density already produces it for zero over zero. I am not introducing a new convention, only making the existing one hold throughout. Returning 0 instead would be a claim about the sample, namely that no objects were there, and an image with no processed area supports no such claim.

For the count, I change the return type to float and test for NaN before the cast. I considered dropping the cast altogether, which would be shorter, but the present code deliberately truncates toward zero, and a fractional stored value would then start to show differently. Keeping the cast for real numbers leaves those results alone. The round trip is exact as well: an int obtained by truncating a float within int range converts back to the same float, so nothing is lost for large counts. The accessor is private, so its type is free to change.

For the density, I give the division an accessor of its own, next to the ones it draws on, so the delegate calls a single method like its neighbours. A nested conditional inside the delegate would have to evaluate the area twice or turn into a statement block in an already long line. The accessor reads the area once, returns NaN unless that area is greater than zero, and divides otherwise. I write the test as a negated "greater than" on purpose: every ordering comparison with NaN is false, so a missing area takes the same branch as zero. A negative area goes that way too, which replaces a meaningless negative density with NaN.

Some values make this concrete. With 50 objects over 2.5 mm², the present expression gives 20, and the new accessor gives 20 as well. With 5 objects over an area of 0, the present expression gives Infinity and the new one gives NaN. With a NaN count over 2.5 mm², the present code on a runtime that casts to -2147483648 yields a density of roughly -859 million; the new code passes the NaN through the division and returns NaN. The count metric for that same image stack goes from -2147483648 to NaN.

A true zero must not be swept up in this. An image with no objects and a positive area still has a count of 0 and a density of 0, because the NaN test looks only at the count being undefined and the area test only at the area. That distinction between "none found" and "not measured" is the whole point of the fix, so it deserves its own check.

Several comments have to follow the code. The file header says each accessor reads a single value, and the accessor summary says a new plotted value needs only another one-line accessor; neither fits once one accessor combines two readings and another tests its result. The note above the density metric describes the Infinity outcome, which no longer occurs for a zero area. The metric descriptions, the F0 and F2 formats and the order of the metrics all stay put, and the provider is still constructed from a channel type, job, processing definition and preferences.

Tests should evaluate the two metrics for a handful of stored values: 12 giving 12, 0 objects over a positive area giving 0 for both, 50 over 2.5 mm² giving 20, 5 over a zero area giving a NaN density but still a count of 5, and a NaN count giving NaN for both. A NaN area with a valid count belongs there too, since that case is what the negated comparison is for. I would also confirm that the plotting side skips NaN points, which it probably does, given that zero over zero can already reach it.

@@ -1,8 +1,10 @@
 /*
  * Builds the time-plot and histogram metrics for one colour channel of a spheroid growth job. Each
- * time-plot metric holds a delegate that calls one of the private accessors below. Each accessor
- * reads a single per-image value through the base class's GetMetric, so values are read only when
- * a plot evaluates an image stack identifier. Histograms instead take the per-object list from
+ * time-plot metric holds a delegate that calls one of the private accessors below. An accessor
+ * reads a per-image value through the base class's GetMetric or, for the object density, combines
+ * two such values, so values are read only when a plot evaluates an image stack identifier. The
+ * count and the density are NaN for an image stack that has no valid value to plot.
+ * Histograms instead take the per-object list from
  * GetObjects and select one property per object. Both sequences are produced only when
  * ColorMakesMask is true.
  */
@@ -28,8 +30,10 @@
     }
 
     /// <summary>
-    /// Each accessor below passes GetMetric a selector over the stored metrics object, so adding a
-    /// plotted value needs only another one-line accessor.
+    /// The accessors below pass GetMetric a selector over the stored metrics object, so adding a
+    /// plotted value that is stored as it is shown needs only another one-line accessor. A value
+    /// that is converted or derived must also keep NaN as NaN, so that a missing measurement is
+    /// never plotted as a number.
     /// </summary>
     private float LargestObjectArea(IScanVesselImageStackIdentifier i)
     {
@@ -68,11 +72,17 @@
 
     /// <summary>
     /// The stored count comes back as a float and the cast truncates it toward zero, so 12.0
-    /// becomes 12.
+    /// becomes 12. NaN means that there is no count. An int cannot express that, and casting NaN
+    /// gives an arbitrary whole number, so NaN is returned as it is and the result is a float.
     /// </summary>
-    private int ObjectCount(IScanVesselImageStackIdentifier i)
+    private float ObjectCount(IScanVesselImageStackIdentifier i)
     {
-      return (int) GetMetric(i, m => m.Count);
+      float count = GetMetric(i, m => m.Count);
+
+      if (float.IsNaN(count))
+        return float.NaN;
+
+      return (int) count;
     } // ObjectCount
 
     private float ProcessedArea_umSq(IScanVesselImageStackIdentifier i)
@@ -86,6 +96,22 @@
       // ToArea_mmSq, which supplies the denominator for the density metric.
       return GetMetric(i, m => new ImageAreaMicronsSq(m.ProcessedArea_umSq).ToArea_mmSq().Value);
     } // ProcessedArea_mmSq
+
+    /// <summary>
+    /// Objects per square millimetre of processed area: 50 objects over 2.5 mm² gives 20. Without
+    /// a positive area there is no density, whatever the count is, and the result is NaN. A NaN
+    /// count also gives NaN.
+    /// </summary>
+    private float ObjectDensity_mmSq(IScanVesselImageStackIdentifier i)
+    {
+      float area = ProcessedArea_mmSq(i);
+
+      // Negated so that a NaN area, for which every comparison is false, is caught as well.
+      if (!(area > 0))
+        return float.NaN;
+
+      return ObjectCount(i) / area;
+    } // ObjectDensity_mmSq
 
     public override IEnumerable<ITimePlotMetric> GetTimePlotMetrics_DefinedPreCustomMetrics(ScanDateTime scanDateTime)
     {
@@ -103,10 +129,9 @@
       // eccentricity, F1 for areas and intensities.
       yield return new DelegateJobTimePlotMetric(metricDesc.CountPrimary, null, NumberFormatProvider, "F0", Job, scanDateTime, null, UserPrefs, i => ObjectCount(i), colorMetricGroup, true, null, true);
 
-      // Objects per square millimetre: 50 objects over 2.5 mm² gives 20. The int count is promoted
-      // to float, so a zero processed area yields Infinity, or NaN when the count is also zero,
-      // rather than throwing.
-      yield return new DelegateJobTimePlotMetric(metricDesc.Count_mmSq, null, NumberFormatProvider, "F2", Job, scanDateTime, null, UserPrefs, i => ObjectCount(i) / ProcessedArea_mmSq(i), colorMetricGroup, true, null, true);
+      // Objects per square millimetre. An image stack without a count or without a positive
+      // processed area yields NaN, as the count metric above does for a missing count.
+      yield return new DelegateJobTimePlotMetric(metricDesc.Count_mmSq, null, NumberFormatProvider, "F2", Job, scanDateTime, null, UserPrefs, i => ObjectDensity_mmSq(i), colorMetricGroup, true, null, true);
 
       yield return new DelegateJobTimePlotMetric(metricDesc.LargestObjectArea, null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, i => LargestObjectArea(i), colorMetricGroup, true, null, true);
 
